A floating palette that has not been laid out yet can report an unfolded width of zero, or of NaN once it is rolled up without a requested width. ExpandedWidth should always give a usable width, so palettes unfold properly and no bad width gets remembered.

ExpandedWidth answers from two sources. While the palette is rolled up it returns ExpandedWidthField, and otherwise it returns Bounds.Width directly. Collapse already acknowledges that Bounds can be zero before the first layout pass and takes the requested Width instead, but the property has no such precaution. The precaution in Collapse is also incomplete: Width on an Avalonia control is NaN until somebody sets it, so a palette with neither a layout nor a requested width stores NaN as the width to restore. The dock manager calls Remember with the floating window and its placement, and that probably reads this property, so a zero or NaN could outlive the window.

I want one rule for both paths: the laid-out width if there is one, then the requested width if it is a finite positive number, then DefaultMinWidth. Patching only Collapse would leave the unfolded property returning zero, and repeating the checks in both places invites them to drift apart again. Throwing or refusing to roll up seems wrong, because a window without a layout is an ordinary early state and a sensible floor already exists for these palettes.

Take a window with Bounds.Width 0 and Width NaN. Today ExpandedWidth gives 0 while unfolded and NaN after Collapse; with the rule it gives 200 in both states. With Bounds.Width 0 and Width 320, today's answers are 0 and then 320, and they become 320 both times. A palette laid out at 260 still answers 260 either way.

Collapse has to take the width before it alters MinWidth, so that order stays. A test should pin down the three cases above, each read before and after Collapse with automatic collapsing switched on, since Collapse returns early without it. One thing still has to be checked: whether any caller treats a zero from ExpandedWidth as meaning "not known yet", because it now receives a real width there.

@@ -58,8 +58,19 @@
     public event EventHandler? PointerModeEnded;
     public bool IsCollapsed { get; private set; }
 
-    /// <summary>Width to fly back out to -- the last unfolded width.</summary>
-    public double ExpandedWidth => IsCollapsed ? ExpandedWidthField : Bounds.Width;
+    /// <summary>Width to fly back out to -- the last unfolded width. Always a positive number,
+    /// also before the first layout pass.</summary>
+    public double ExpandedWidth => IsCollapsed ? ExpandedWidthField : UsableWidth();
+
+    /// <summary>The unfolded width as far as it is known: the laid-out width, else the requested
+    /// one, else the 200 floor.</summary>
+    double UsableWidth()
+    {
+        // Bounds can still be zero before the first layout pass.
+        if (Bounds.Width > 0) return Bounds.Width;
+        // Width is NaN as long as nobody has requested one.
+        return double.IsFinite(Width) && Width > 0 ? Width : DefaultMinWidth;
+    }
 
     public void BeginPointerMode(PalettePointerMode mode)
     {
@@ -149,9 +160,8 @@
     public void Collapse()
     {
         if (IsCollapsed || !AutoCollapse) return;
-        // Bounds can still be zero before the first layout pass, so the requested Width is used as
-        // the width to restore instead.
-        ExpandedWidthField = Bounds.Width > 0 ? Bounds.Width : Width;
+        // Taken before the window is narrowed below, so Expand has a real width to restore.
+        ExpandedWidthField = UsableWidth();
         // MinWidth must drop before Width is set to 24, or the 200 floor would keep the window
         // from rolling up.
         MinWidth = 0;         // free the width floor, then roll up to the title
